A typedef can only say which type it names directly. When that type is itself a typedef, anyone who needs the real type has to walk from alias to alias on their own, and a declaration that leads back to itself sends a simple walk round forever. Let a typedef answer three questions: which type it finally stands for, whether its chain of aliases loops, and whether it is built on a given other typedef. The first answer should also be available in the getOriginalType style. Languages need a way to say how a type leads to a typedef. Existing results must stay as they are.

The only thing this class says about the type it names is OriginalType, an abstract property with a getter, and getOriginalType, which casts that same value to the com.elrevia.tg.sci form. Both take exactly one step. If A names B and B names a record, asking A gives B. Nothing tells the caller that the answer is another alias, and nothing helps it go further.

That is awkward because the one-step answer is rarely what a caller wants when it asks about compatibility or structure. Each such caller has to write its own loop, and the obvious loop is wrong for half-typed source, where A names B and B names A. An editor model probably sees such text often, so the walk has to end on bad input as well as good. The knowledge of what an alias is belongs to this class, so the walk belongs here too.

I leave OriginalType alone. Making it return the end of the chain would be shorter, but the header comment says a reference visit walks the original type, and I know that the Delphi side reads OriginalType through SciTypeDef and hands it to VisitType. If that property skipped the aliases in between, the references written in the source would no longer be the ones visited. The direct type and the final type are two different facts, so they get two names: OriginalType stays as it is and UltimateType is new, with a comment on each that separates them.

The walk lives in one private method, FollowTypedefs. It starts from OriginalType, asks whether that type is a typedef, and if so records the typedef and moves on to its original type. It returns true when it reaches something that is not a typedef, with that type in the out parameter. It returns false with null when it meets a typedef it has already recorded. UltimateType, IsCircular and IsBasedOn are all thin readings of that single walk, so they cannot disagree about what the chain is.

Take A naming B, and B naming a record type R. Today A.OriginalType gives B and there the help ends. With the new members, the walk records B, moves to R, finds no typedef there and stops. A.UltimateType is R, A.IsCircular is false, A.IsBasedOn(B) is true and A.IsBasedOn(A) is false. A.OriginalType is still B.

Now take A naming B and B naming A. A caller's plain loop over OriginalType goes B, A, B, A without end. The new walk records B, then A, then meets B again and stops. UltimateType is null, IsCircular is true, and IsBasedOn answers true for both B and A, which is right because A does rest on itself here. I record only the typedefs reached, not the starting one, precisely so that this last answer comes out without a special case. With A naming B, B naming C and C naming B, the walk records B and C and stops at the second B, so A is reported as circular but not as based on itself.

Null therefore has two meanings in UltimateType: the chain loops, or the last typedef has no original type at all. I considered throwing on a loop, but a property that throws on unfinished source is unpleasant in a model that has to live with such source. IsCircular tells the two cases apart for anyone who cares, and the comment states both. A null original type needs no guard in the walk, since the as cast of null gives null and the loop simply ends.

The step from a type to a typedef is the part I am least sure of. By default FindTypedef is a plain cast to SciTypeDef, which is correct when the type object is itself the typedef. A language may well represent a mention of a name by a separate reference object instead, and then the cast gives null and the walk stops after one step. That is why FindTypedef is protected and virtual: DelphiTypedef derives from this class and can probably look the name up there. Whether it has to do so still needs checking. Until then the fallback is the direct type, which is no worse than today.

While walking, each source typedef is asked with its own FindTypedef rather than the one of the typedef where the walk began. The meaning of a name depends on where it is written, and a chain may cross into a typedef with other rules. A typedef that is not a SourceTypedef has no such method, so for it the plain cast is all there is.

For the record of visited typedefs I use an ArrayList and its Contains, which needs System.Collections. Contains goes through Equals, and that suits me better than comparing references by hand: if an implementation hands out a fresh object for the same element and defines equality for it, the loop is still noticed. The search is linear, but alias chains are short, so a hash table would buy nothing. I keep no result between calls either, since an edit to any typedef along the chain would make it stale.

For callers that use the getOriginalType spelling I add getUltimateType with the same double cast through object. It does not change what getOriginalType returns, and a null result passes through the cast as null. All the new public members are concrete, so an existing derived class has nothing it must implement in order to go on compiling.

Tests should use a small derived typedef with a settable original type. They should pin a typedef of a plain type, a chain of two, a missing original type, a typedef naming itself, the two-element loop, and the loop that does not include the starting typedef. One more should override FindTypedef in a middle typedef and check that its answer is used. Each case should also assert that OriginalType still gives only the direct type.

@@ -2,7 +2,9 @@
  * Base for type definition elements, which give a name to another type exposed by OriginalType. A
  * reference visit walks the original type first, then the element itself. Properties can never be
  * set or cleared, copying yields no element, and a name clash after paste is settled by renaming.
+ * OriginalType is a single step; UltimateType follows typedefs of typedefs to the end of the chain.
  */
+using System.Collections;
 using Elrevia.SCI;
 using Elrevia.SCI.Impl;
 using Elrevia.SCI.Impl.JSciEnum;
@@ -15,7 +17,52 @@
 	{
 		#region abstract members
 
+		/// <summary>
+		/// The type named directly by this element. It may be a typedef again; see UltimateType.
+		/// </summary>
 		public abstract SciType OriginalType {get;}
+
+		#endregion
+
+		#region alias chain
+
+		/// <summary>
+		/// The type at the end of the chain of typedefs that starts here. It is null when the
+		/// last typedef has no original type, or when the chain loops and so has no end.
+		/// </summary>
+		public SciType UltimateType
+		{
+			get
+			{
+				SciType last;
+				FollowTypedefs(new ArrayList(), out last);
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// True when the chain of typedefs that starts here runs into a loop.
+		/// </summary>
+		public bool IsCircular
+		{
+			get
+			{
+				SciType last;
+				return !FollowTypedefs(new ArrayList(), out last);
+			}
+		}
+
+		/// <summary>
+		/// True when the chain reaches the given typedef. A typedef is based on itself only if
+		/// its chain leads back to it.
+		/// </summary>
+		public bool IsBasedOn(SciTypeDef other)
+		{
+			SciType last;
+			ArrayList passed = new ArrayList();
+			FollowTypedefs(passed, out last);
+			return passed.Contains(other);
+		}
 
 		#endregion
 
@@ -24,6 +71,42 @@
 		public SourceTypedef(SourceFile file, SourceObject owner)
 			: base(SciElementKind.TypeDef, file, owner)
 		{
+		}
+
+		#endregion
+
+		#region alias chain walk
+
+		/// <summary>
+		/// Gives the typedef that the type stands for, or null if it is not a typedef. Override it
+		/// where a type refers to its typedef in another way than by being that element.
+		/// </summary>
+		protected virtual SciTypeDef FindTypedef(SciType type)
+		{
+			return type as SciTypeDef;
+		}
+
+		/// <summary>
+		/// Adds every typedef reached from here to passed. Returns false, with last set to null,
+		/// as soon as a typedef is reached for the second time.
+		/// </summary>
+		private bool FollowTypedefs(ArrayList passed, out SciType last)
+		{
+			last = OriginalType;
+			SciTypeDef next = FindTypedef(last);
+			while(next != null)
+			{
+				if(passed.Contains(next))
+				{
+					last = null;
+					return false;
+				}
+				passed.Add(next);
+				last = next.OriginalType;
+				SourceTypedef source = next as SourceTypedef;
+				next = (source != null) ? source.FindTypedef(last) : (last as SciTypeDef);
+			}
+			return true;
 		}
 
 		#endregion
@@ -105,6 +188,11 @@
 			return (com.elrevia.tg.sci.SciType)(object)OriginalType;
 		}
 
+		public com.elrevia.tg.sci.SciType getUltimateType()
+		{
+			return (com.elrevia.tg.sci.SciType)(object)UltimateType;
+		}
+
 		#endregion
 	}
 }
